The error messages from the image control's property class do not say which class failed. Its class-name prefix ends in a dot and leaves out the class, so each message reads "…ControlPropertis..Method()". Rethrowing with `throw e` throws away the original stack trace. A wrapped foreign exception loses its type and keeps only its text. Cloning into the wrong kind of property object gives a bare cast failure. The print-change follow-up adds no context at all. Failures here should name the class, keep their origin, and say plainly what went wrong.

Every overridden method in this class except `OnAfterPrintChanged` builds an `info` string from `this.ClassName` plus the method name. It then wraps its body in the usual two-level catch. A `TMSException` gets `info` appended to `AddtionalInfo` and is rethrown. Any other exception is replaced by a new `TMSException` whose text is `info + "错误描述： " + e.Message`. The scheme is sound, but the pieces feeding it are weak in ways that make the resulting messages hard to act on.

The first weakness is `ClassName` itself. It returns "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis." with a trailing dot and without the class name. Every caller then appends a string that starts with a dot. Take `SetPropertyUnchanged`. Today its context line is "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis..SetPropertyUnchanged()在 …". It has a doubled dot, and nothing says it came from the image property rather than any sibling in the same namespace. Making `ClassName` return the full "…ControlPropertis.ImageControlProperty" gives "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.ImageControlProperty.SetPropertyUnchanged()在 …". That is what the concatenation was evidently meant to produce. I fix this at the one property rather than at each `info` line, because all the `info` strings already assume `ClassName` ends without a dot.

I write the name as a literal rather than `GetType().FullName`. A subclass would otherwise report its own name for code that lives in this class. That contradicts the method name that follows in the same string.

The second weakness is `throw e;` in each `catch (TMSException e)` block. In C# that resets the exception's stack trace to the rethrow point. So by the time a `TMSException` has passed through two or three of these methods, the trace only shows the outermost one. The context lines in `AddtionalInfo` still accumulate. But the actual throwing frame, which is what someone debugging needs, is gone. A bare `throw;` rethrows the same object with its trace intact. `AddtionalInfo` is a list on that same object, so the collected context is unaffected. Callers see the same exception type and the same message. Only the trace gets better.

The third weakness is in the generic catch. When an `InvalidCastException` or `NullReferenceException` is wrapped, only `e.Message` survives, and those messages are often too generic to tell the two cases apart at a glance. I can't rely on `TMSException` having a constructor that takes an inner exception, because the file only ever calls the single-string one. So I put the exception's full type name into the text instead: `info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message`. This changes the wording of wrapped messages. That is the point of the task, and nothing in the program appears to parse these strings. The comment in `GetCloneControlProperty` that says other exceptions "keep only their message" becomes false, so I rewrite it to say they keep their type and message. It should also say that TMSExceptions are rethrown with their original trace.

The fourth weakness is specific to this class: `CustomClone` casts its argument with `(ImageControlProperty)controlProperty`. The comment on `GetCloneControlProperty` already warns that the blank instance "must be exactly this type, or the cast there fails". When it does fail, the caller gets a wrapped cast message.

The cast also runs after `base.CustomClone(controlProperty)` has already copied the base settings. A wrong target is therefore left half filled before the failure. With a null target, the base call probably fails first with a null reference, and its message says nothing about cloning.

I'd rather check the target up front with `as`. If the result is null, I throw a `TMSException` saying the clone target must be `ImageControlProperty` and naming the actual type, or "null". That exception goes through the existing `catch (TMSException e)`, which appends the usual `info` line. So the message explains what was wrong and the additional info says where. The exception type the caller sees is still `TMSException`, as it is today for the wrapped cast failure.

I keep the check's message free of `info` so the context does not appear twice. Moving the check ahead of `base.CustomClone` makes the "Base settings are copied first" comment inaccurate. It now needs to say the base settings are copied before this class's own ones.

For example, suppose an override of `GetCloneControlProperty` in a subclass returns some other property type. Today the caller gets "…ControlPropertis..CustomClone()在 自定义的对象自身克隆方法 时出现错误！错误描述： " followed by the runtime's cast text, and the base settings have already been written. Afterwards it gets a `TMSException` whose message names the expected and actual type, with "…ControlPropertis.ImageControlProperty.CustomClone()在 …" in `AddtionalInfo`, and nothing has been copied.

The fifth weakness is `OnAfterPrintChanged`. It is the only override here without the try/catch wrapper. It calls `base.OnAfterPrintChanged()` and the `DoNotPrintImage` setter. Anything thrown there surfaces with no hint that it happened while syncing the no-print flag after `Print` changed. I wrap it like the other methods, with its own `info` text. A `TMSException` from the base handling then gains a context line. Any other exception arrives as a `TMSException` carrying type and message.

This last point is a change a caller could notice: a non-TMS exception from that path no longer escapes as its original type. That matches the contract every other method in this class already follows, so I accept it. The logic inside stays the same. It clears `DoNotPrintImage` when `Print` is false and the flag is set, and it does nothing when `Print` goes back on.

There are also things I deliberately leave alone. `SetReleateControlType` and `GetCloneControlProperty` can hardly fail, but I keep their wrappers for consistency and only fix the rethrow and message there. The Changed/Defined bookkeeping, the property values and the order of copying in `CustomClone` all stay as they are. Only the type check moves in front of the base call.

A test should pin down several things. `ClassName`-based messages contain "ImageControlProperty." and no "..". `CustomClone` with a target of another property type throws `TMSException` and leaves that target untouched. A null target gives a message containing "null". A `TMSException` rethrown through `SetPropertyUnchanged` keeps a stack trace that reaches the original thrower and has exactly one new `AddtionalInfo` entry from this class.

@@ -234,7 +234,8 @@
         {
             get
             {
-                return "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.";
+                // Full class name without a trailing dot; each info string appends ".Method()".
+                return "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.ImageControlProperty";
             }
         }
 
@@ -257,14 +258,14 @@
             }
             catch (TMSException e)
             {
-                // Rethrown TMSExceptions collect one context line per method they pass through.
-                // Other exceptions keep only their message.
+                // Rethrown TMSExceptions collect one context line per method they pass through
+                // and keep their original stack trace. Other exceptions keep their type and message.
                 e.AddtionalInfo.Add(info);
-                throw e;
+                throw;
             }
             catch (System.Exception e)
             {
-                TMSException newException = new TMSException(info + "错误描述： " + e.Message);
+                TMSException newException = new TMSException(info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message);
                 throw newException;
 
             }
@@ -279,10 +280,18 @@
             string info = this.ClassName + ".CustomClone()在 自定义的对象自身克隆方法 时出现错误！";
             try
             {
-                // Base settings are copied first. Each value is assigned before its Changed flag,
-                // because the setter raises the flag and the copied flag must win.
+                // The target must be an ImageControlProperty. It is checked before anything is
+                // copied, so a wrong target is not left half filled.
+                ImageControlProperty res = controlProperty as ImageControlProperty;
+                if (res == null)
+                {
+                    string actualType = (controlProperty == null) ? "null" : controlProperty.GetType().FullName;
+                    throw new TMSException("克隆目标必须是 " + typeof(ImageControlProperty).FullName + " 类型，实际传入的是 " + actualType + "。");
+                }
+
+                // Base settings are copied before this class's own. Each value is assigned before
+                // its Changed flag, because the setter raises the flag and the copied flag must win.
                 base.CustomClone(controlProperty);
-                ImageControlProperty res = (ImageControlProperty)controlProperty;
 
                 res.DoNotPrintImage = this.mDoNotPrintImage;
                 res.DoNotPrintImageChanged = this.mDoNotPrintImageChanged;
@@ -305,11 +314,11 @@
             catch (TMSException e)
             {
                 e.AddtionalInfo.Add(info);
-                throw e;
+                throw;
             }
             catch (System.Exception e)
             {
-                TMSException newException = new TMSException(info + "错误描述： " + e.Message);
+                TMSException newException = new TMSException(info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message);
                 throw newException;
 
             }
@@ -342,11 +351,11 @@
             catch (TMSException e)
             {
                 e.AddtionalInfo.Add(info);
-                throw e;
+                throw;
             }
             catch (System.Exception e)
             {
-                TMSException newException = new TMSException(info + "错误描述： " + e.Message);
+                TMSException newException = new TMSException(info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message);
                 throw newException;
 
             }
@@ -368,11 +377,11 @@
             catch (TMSException e)
             {
                 e.AddtionalInfo.Add(info);
-                throw e;
+                throw;
             }
             catch (System.Exception e)
             {
-                TMSException newException = new TMSException(info + "错误描述： " + e.Message);
+                TMSException newException = new TMSException(info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message);
                 throw newException;
 
             }
@@ -380,15 +389,30 @@
 
         protected override void OnAfterPrintChanged()
         {
-            // Base handling runs first. Switching Print back on does not restore DoNotPrintImage.
-            base.OnAfterPrintChanged();
-
-            //打印属性为false，那么不打印图片属性也为false。
-            //就是指此时不打印图片也没有意义。
-            if (Print == false && DoNotPrintImage == true)
-            {
-                DoNotPrintImage = false;
-                DoNotPrintImageChanged = true;
+            string info = this.ClassName + ".OnAfterPrintChanged()在 打印属性改变后同步不打印图片属性 时出现错误！";
+            try
+            {
+                // Base handling runs first. Switching Print back on does not restore DoNotPrintImage.
+                base.OnAfterPrintChanged();
+
+                //打印属性为false，那么不打印图片属性也为false。
+                //就是指此时不打印图片也没有意义。
+                if (Print == false && DoNotPrintImage == true)
+                {
+                    DoNotPrintImage = false;
+                    DoNotPrintImageChanged = true;
+                }
+            }
+            catch (TMSException e)
+            {
+                e.AddtionalInfo.Add(info);
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                TMSException newException = new TMSException(info + "错误类型： " + e.GetType().FullName + "；错误描述： " + e.Message);
+                throw newException;
+
             }
         }
 
